The player movement test packs running, wall stops, ground-only jumping, variable jump height, the floor-edge jump and the fall clamp into one long fact. Each part runs on whatever state the previous part left, so the first failure hides every later check and one part cannot be run alone. Split it into focused facts that each start from a fresh room. While doing so, add the checks the stated physics already imply: run speed while moving, no creep into the wall, jump height growing with hold time, and the actual descent rate at terminal speed.

The first fact builds one wall room with a single `GameScene.Start(WallRoom)` and walks through five behaviours in sequence. It runs right for 60 steps and then 30 more into the wall. It jumps from that spot and presses Space again in mid-air. It calls `Apex` three times, then teleports the player to x 29.85 for an edge jump, and finally drops them from y 20. Each section inherits the position, velocity and step count of the one before. If the wall stop regresses, xUnit reports that one assert and never reaches the jump, apex or fall checks, even though those have nothing to do with the wall. The test name shows the problem too: it lists three unrelated claims joined by "And".

I want one fact per behaviour. Each should start from a fresh world, so a failure names exactly what broke and the others still report. The other facts in the class already work this way: each calls `GameScene.Start` with its own room builder. `GameScene.Start` probably resets the player and the static `GameState` flags, as those facts already rely on. Splitting therefore only removes the hidden coupling and adds no new dependency.

The run check keeps its own `GameScene.Start(WallRoom)` with no extra steps. The original measured x 2 after exactly 60 steps of D from the spawn, and adding a settling period first could shift that baseline. Every other movement fact needs the player resting on the ground at the origin first. I add a small private `Settled` helper that starts the wall room and steps 60 times. The bullet fact already states that after 90 steps the player is at the origin, so 60 steps of rest is a reasonable common starting point. The helper sits next to `WallRoom` because the two are used together. I update the header comment so it says the tests start through `GameScene.Start` either directly or via a helper that also lets the player come to rest.

I considered turning `Apex` into a `[Theory]` with inline data for the hold lengths and bounds. That would spread the tap, long-hold and 200-step cases over separate runs and lose the comparison between them, and I want that comparison. `Apex` stays a local function inside its own fact.

Every existing assertion moves across unchanged, with the same values and precision. The 2 and 2.73 x positions, the `10f - 9.81f / 60f` launch speed, the mid-air Space that leaves velocity negative, the 2..3 and 4.5..5.5 apex ranges, the zero apex after a 200-step hold, the jump above 9 at x 29.85, and the `-5f - 9.81f / 60f` clamped speed are all kept. Nothing is loosened. What changes is that the jump now starts from the origin instead of from x 2.73 beside the wall, which is free space in both cases, and the edge jump and the fall start from a settled player instead of from the end of the apex loop and the end of the edge jump.

The split also leaves room to state a few things the header's physics already imply but the test never checks. The first is the run itself. After 60 steps of D the position is 2, which at 2 units/s means the speed was fully applied from the first step with no ramp-up. So `Body.Velocity.X` read right after the hold should be 2 to three places, the same way the wall-jump check in the abilities fact reads `Velocity.X` as -2. That ties the position check to the speed that produces it.

The second is the wall. The fact currently stops at 2.73 after 30 more steps and ends. A controller that keeps nudging the body into the collider would pass that and still creep. I add 30 more steps of D, then 30 steps with nothing held, and require 2.73 both times. Grounded, without wall grab, and blocked on the right, nothing should move the player, so the check is exact to two places like the original.

The third is variable jump height. The comment says a tap peaks between 2 and 3 and a 60-step hold between 4.5 and 5.5, but nothing ties the two together. I add `Apex(30)` and require tap < half < full. Here is why the order must hold under the stated physics. After 30 held steps, half a second, the speed is about 10 − 4.9 = 5.1 and the height about 10·0.5 − 9.81·0.25/2 ≈ 3.77. That is already above the tap's upper bound of 3, so the half peak beats the tap peak. An uncut jump peaks at 10²/(2·9.81) ≈ 5.10. At 60 steps the speed is 10 − 9.81 ≈ 0.19, so the long hold is essentially that full jump. The tap peaking at 3 or less shows that releasing Space cuts upward speed, so releasing at 30 steps with 5.1 still upward must land below 5.10. The order is strict.

Call order matters because `Apex` runs on one world. The calls become `Apex(1)`, `Apex(30)`, `Apex(60)`, `Apex(200)`, each first stepping 60 times to settle. The 30-step case spends 150 steps holding and measuring, and a jump topping out near 4.5 lands in roughly 90 steps (about 0.5 s up and 0.96 s down), so the next call starts grounded. The 200-step case does not depend on what came before, because its measured window starts after the hold.

The edge jump becomes its own short fact: settle, teleport to (29.85, 0), step twice, tap Space, step, and require vertical speed above 9. The original did the same from wherever the apex loop left the player. Teleporting makes the earlier state irrelevant, so the check keeps its meaning.

The fourth is the fall. The fact checks the clamped speed once at step 120 but never that the body actually falls at that rate. Starting from rest at y 20, the player reaches 5 units/s after about 5/9.81 ≈ 0.51 s, or 31 steps, having dropped about 1.27. The remaining 89 steps at 5 units/s drop about 7.4, leaving y near 11.3 at step 120. Over the next 60 steps the body should drop 5 if the position uses the clamped speed, or about 5.16 if it uses the read value with one extra gravity step. I accept 4.9 to 5.2, which rejects an unclamped fall (over 10 units in that second) and a stalled one.

I also require y to stay above 0 at that point, so the descent is not cut short by the floor. The estimate puts it near 6.3, and the assert makes that assumption explicit. I then read the velocity again and require the same clamped value, showing the clamp holds steadily and was not a single lucky step.

One check I considered and left out: holding Space for ten more steps after the mid-air press, to show a held key does not count either. The mid-air press comes about 42 steps after a tap jump. A tap peaking near 3 spends roughly 20–30 steps rising and about 47 falling, so ten more steps could reach the ground. A legitimate ground jump there would then fail the test for the wrong reason. The existing single press is the reliable form, and it stays as it is.

The new names describe one claim each: running at speed and stopping at the wall face, jumping only from the ground, jump height growing with hold time, jumping near the floor edge, and the fall being held at five units per second. Nothing outside this class refers to the old method name, and the other three facts, `WallRoom` and the `GameScene` calls are left alone.

@@ -1,7 +1,8 @@
 /*
  * Checks the player controller's movement, abilities and weapons in rooms built by GameScene.Room,
- * with extra walls, collectibles, enemies and breakables. Each test starts the game with
- * GameScene.Start and drives keys through GameScene.Hold and World.Keys. Position and velocity are
+ * with extra walls, collectibles, enemies and breakables. Each test starts a fresh game with
+ * GameScene.Start, either directly or through Settled, which also lets the player come to rest,
+ * and drives keys through GameScene.Hold and World.Keys. Position and velocity are
  * read through GameScene.Where and GameScene.Body. The expected numbers come from a 2 units/s run,
  * a jump speed of 10, a fall speed clamp of 5, and gravity of 9.81 applied per 1/60 s step.
  */
@@ -24,16 +25,40 @@
         Scenes.Box(x, "Wall", 3.5f, 3f, 0.5f, 3f, Scenes.Wall);
     }
 
-    [Fact]
-    public void RunStopsAtWallsJumpsFromTheGroundOnlyAndFallsNoFasterThanTerminal()
+    /// <summary>
+    /// Starts a fresh wall room and lets the player rest on the ground at the origin for 60 steps,
+    /// so each movement check begins from the same state.
+    /// </summary>
+    private static World Settled()
     {
         World w = GameScene.Start(WallRoom);
-        // 60 steps at 2 units/s reach x 2, and 30 more stop at 2.73 against the wall face at 3.
+        w.Step(60);
+        return w;
+    }
+
+    [Fact]
+    public void RunMovesAtTwoUnitsPerSecondAndStopsAtTheWallFace()
+    {
+        World w = GameScene.Start(WallRoom);
+        // 60 steps at 2 units/s reach x 2 with the run speed fully applied, and 30 more stop at
+        // 2.73 against the wall face at 3.
         GameScene.Hold(w, 60, KeyCode.D);
         Assert.Equal(2f, GameScene.Where.X, 2);
+        Assert.Equal(2f, GameScene.Body.Velocity.X, 3);
         GameScene.Hold(w, 30, KeyCode.D);
         Assert.Equal(2.73f, GameScene.Where.X, 2);
-
+        // Pushing into the wall for another 30 steps gains nothing, and letting go leaves the
+        // player where the run ended.
+        GameScene.Hold(w, 30, KeyCode.D);
+        Assert.Equal(2.73f, GameScene.Where.X, 2);
+        w.Step(30);
+        Assert.Equal(2.73f, GameScene.Where.X, 2);
+    }
+
+    [Fact]
+    public void JumpLeavesOnlyFromTheGround()
+    {
+        World w = Settled();
         // A jump sets vertical speed to 10, and by the next read one step of gravity, 9.81/60, has
         // been taken off.
         GameScene.Hold(w, 1, KeyCode.Space);
@@ -45,10 +70,16 @@
         GameScene.Hold(w, 1, KeyCode.Space);
         w.Step();
         Assert.True(GameScene.Body.Velocity.Y < 0f);
-
+    }
+
+    [Fact]
+    public void JumpHeightGrowsWithHowLongSpaceIsHeld()
+    {
+        World w = Settled();
         // Lets the player settle, holds Space for the given number of steps, and returns the
         // highest y over the next 120 steps. A short tap peaks between 2 and 3 and a long hold
-        // between 4.5 and 5.5. After a 200-step hold, nothing rises in the measured window.
+        // between 4.5 and 5.5, and a 30-step hold peaks strictly between the two. After a
+        // 200-step hold, nothing rises in the measured window.
         float Apex(int held)
         {
             w.Step(60);
@@ -58,21 +89,40 @@
                 top = System.Math.Max(top, GameScene.Where.Y);
             return top;
         }
-        Assert.InRange(Apex(1), 2f, 3f);
-        Assert.InRange(Apex(60), 4.5f, 5.5f);
+        float tap = Apex(1), half = Apex(30), full = Apex(60);
+        Assert.InRange(tap, 2f, 3f);
+        Assert.InRange(full, 4.5f, 5.5f);
+        Assert.True(tap < half && half < full);
         Assert.Equal(0f, Apex(200), 2);
-
+    }
+
+    [Fact]
+    public void JumpStillWorksNearTheFloorEdge()
+    {
+        World w = Settled();
         // Near x 29.85 the player still counts as grounded and can jump.
         GameScene.Player.Translation = new Vector3(29.85f, 0f, 0f);
         w.Step(2);
         GameScene.Hold(w, 1, KeyCode.Space);
         w.Step();
         Assert.True(GameScene.Body.Velocity.Y > 9f);
-
+    }
+
+    [Fact]
+    public void FallIsHeldAtFiveUnitsPerSecond()
+    {
+        World w = Settled();
         // Dropped from y 20 for 120 steps, the fall is held at 5 units/s, so the read value is -5
         // less one step of gravity.
         GameScene.Player.Translation = new Vector3(0f, 20f, 0f);
         w.Step(120);
+        Assert.Equal(-5f - 9.81f / 60f, GameScene.Body.Velocity.Y, 3);
+        // While held at that speed, the next 60 steps lower the player by about 5 units, still
+        // above the floor, and the read speed stays the same.
+        float before = GameScene.Where.Y;
+        w.Step(60);
+        Assert.InRange(before - GameScene.Where.Y, 4.9f, 5.2f);
+        Assert.True(GameScene.Where.Y > 0f);
         Assert.Equal(-5f - 9.81f / 60f, GameScene.Body.Velocity.Y, 3);
     }
 
